GetConnectionState is hard to read where it handles a wire with exactly two connections. The flag that picks the far end is named the opposite of what it holds, the references of the wire are queried twice, and the gate type is tested twice, with a throw that its own comment calls unreachable. The contact and coil rules sit several levels deep.

Make the classification of a two-ended wire readable on its own, apart from the simple checks before it. Every connection must still get exactly the state it gets today, because the reference updates branch on these states.

The part of GetConnectionState that needs work starts where the wire is known to be two-ended. The summary already says so: by the reference test the wire exists, is not a powerline and has exactly two connections. Up to that point each branch maps one condition to one state. From there on the method does something different, because it looks at the far end of the wire, and that is where the code becomes difficult.

The worst offender is isFirstConnectionWireElement. It is computed as the negation of connection.Wire.Connections[0] == connection, so it is true when the given connection is not the first element. The name says the opposite, and a three-line comment has to explain it. The flag is used twice: once to pick index 0 or 1, and once to pick the EN or ENO pin. A reader who trusts the name gets both choices backwards. I want a name that says what the value means, which is that the other part sits at index 0.

The second problem is repetition. The else-if condition calls GetReferences().FirstOrDefault() and compares the result with null, and the branch body then calls GetReferences().First() to get the same element again. An else-if condition has no natural place to keep the value, so the chain form itself causes the double query. Once this part is a method of its own, I can store the result in a local and test that.

The third problem is the gate type. It is stored in gateType and compared with Contact and Coil, and then otherPart.GateFacade.GateType is read again for a switch over the same two values. That switch needs a default case, and the default throws a NotImplementedException that the comment describes as not reached in practice. If the type is checked once and the local is reused, the throw has nothing left to guard.

The remaining difficulty is the nesting. ConnectionState.More is assigned in two separate else blocks, each far from the condition that leads to it. One means that the far part is neither a contact nor a coil, the other that the chosen power pin carries an ordinary wire. With early returns, each of these exits can stand directly under its condition, and the contact and coil states are what is left at the end.

So I move the whole two-ended case into a private method, GetTwoEndedWireState, which takes the connection and returns the state. GetConnectionState keeps its chain and its single connectionState local, and its last branch becomes a plain else that assigns the result of the new method. I considered turning the entire chain into early returns as well, but those simple branches are not what makes the method hard to read, so changing them would only add noise.

I also considered a third method for contacts and coils alone. With early returns, the code after the reference check is a short sequence: find the other part, reject other gate types, check the power pin, read the negation. Another split would pass the connection along once more without making any step clearer. I therefore keep references and parts together, since both answer the same question about the far end.

Inverting the conditions is where a mistake could slip in. The present test accepts a gate type that is Contact or Coil, so the early exit has to fire when it is not Contact and not Coil. The present power pin test accepts a null Wire or a Wire on the powerline, so the exit has to fire when Wire is not null and is not a powerline. The null check stays first, so Powerline is never read on a missing wire.

Take a connection at index 1 whose other end, at index 0, is a contact with no wire on EN and a negated Bit pin. Under the present lines isFirstConnectionWireElement is true, the part is read from index 0, the EN pin is fetched, its Wire is null, and the result is ContactNegatedAndShortWire. Under the new lines otherPartIsAtIndex0 is true, the same part and the same EN pin are used, neither early exit fires, and the contact return gives ContactNegatedAndShortWire again.

Now take a connection at index 0 with a coil at index 1 whose ENO pin has an ordinary wire, meaning one that is not a powerline. The present flag is false, ENO is fetched, the condition fails, and the inner else assigns More. In the new code the flag is also false, ENO is fetched, and the power pin check returns More straight away. As today, the Bit pin is not read in this case.

The reference rule keeps its condition and its comment as they are. A reference with a null Ident and the display name "Motor" still gives OnlyWireAndReferenceWithIdent, and one with a null Ident and a display name of two spaces still gives OnlyWireAndReferenceNoIdent. Only the form of the result changes, from an assignment to a return. The one difference underneath is that GetReferences is called once instead of twice, which should not matter as long as it is a plain query; that is probably the case.

Callers should see nothing of this. The NetElement Connection class returns GetConnectionState(this) directly, and the LREF update code branches on the reference and contact predicates, so a changed state would probably alter how a network is updated. The public signature stays, the new method is private, and no ConnectionState value is added or given a new meaning.

Some comments become false and have to follow. The summary of GetConnectionState says that every branch assigns a state or throws, and it refers to the reference test as a step of the chain. After the change no branch throws by itself, and the last branch is the two-ended one. The file header should also say which method looks at the far end. The remark about the unreachable default case goes away together with that case.

A test should pin the states rather than the structure. For a contact and for a coil it should cover both wire ends, a power pin without a wire, one on the powerline and one on an ordinary wire, each with the Bit pin negated and not negated. Another gate type at the far end should give More. For references, the useful cases are an Ident that is set, a null Ident with a display name, and a null Ident with a blank one. The same expectations should hold before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Classifies how a part's pin connection is wired, and offers predicates that group those
  * classifications. GetConnectionState runs a fixed chain of checks on the connection, its wire and
- * the wire's connection count. Only for a two-ended wire does it look at the far end: first a
+ * the wire's connection count. GetTwoEndedWireState looks at the far end of a two-ended wire: first a
  * reference, otherwise the other part. Contacts and coils whose other power side is free or on the
  * powerline get their own states, picked by the negation of their Bit pin.
  */
@@ -16,9 +16,9 @@
     internal static class ConnectionStateHelper
     {
         /// <summary>
-        /// The order of tests matters, because each branch assumes the earlier ones failed: by the
-        /// reference test the wire exists, is not a powerline and has exactly two connections.
-        /// Every branch assigns a state or throws, so the Undef start value is never returned.
+        /// The order of tests matters, because each branch assumes the earlier ones failed: in the
+        /// last branch the wire exists, is not a powerline and has exactly two connections.
+        /// Every branch assigns a state, so the Undef start value is never returned.
         /// </summary>
         public static ConnectionState GetConnectionState(this IFLDPartConnection connection)
         {
@@ -44,72 +44,62 @@
             {
                 connectionState = ConnectionState.More;
             }
-            else if (connection.Wire.AccessHelper.GetReferences().FirstOrDefault() != null)
+            else
             {
-                var reference = connection.Wire.AccessHelper.GetReferences().First();
+                connectionState = GetTwoEndedWireState(connection);
+            }
 
+            return connectionState;
+        }
+
+        /// <summary>
+        /// Classifies the far end of a wire that is not a powerline and has exactly two
+        /// connections. A reference is looked for first; without one, the far end is a pin of
+        /// another part.
+        /// </summary>
+        private static ConnectionState GetTwoEndedWireState(IFLDPartConnection connection)
+        {
+            var reference = connection.Wire.AccessHelper.GetReferences().FirstOrDefault();
+            if (reference != null)
+            {
                 // A reference counts as having an ident if it has an Ident object or a display
                 // name that isn't blank. A null Ident with a non-blank display name therefore
                 // still gives OnlyWireAndReferenceWithIdent.
                 if (reference.Ident != null || !string.IsNullOrWhiteSpace(reference.DisplayName))
                 {
-                    connectionState = ConnectionState.OnlyWireAndReferenceWithIdent;
+                    return ConnectionState.OnlyWireAndReferenceWithIdent;
                 }
                 else
                 {
-                    connectionState = ConnectionState.OnlyWireAndReferenceNoIdent;
-                }
-            }
-            //This leaves the cases which are 1:1 and contacts/coils
-            else
-            {
-                // The flag is true when the given connection is not at index 0; the far end is
-                // then read from Connections[0], otherwise from Connections[1]. A connection at
-                // index 1 thus yields the part at index 0, and further down that part's EN pin.
-                bool isFirstConnectionWireElement = !(connection.Wire.Connections[0] == connection);
-                IFLDPart otherPart = ((IFLDPartConnection)connection.Wire.Connections[isFirstConnectionWireElement ? 0 : 1]).Part;
-                GateTypeInternal gateType = otherPart.GateFacade.GateType;
-                if (gateType == GateTypeInternal.Contact || gateType == GateTypeInternal.Coil)
-                {
-                    // The far part's pin chosen here depends on which wire end was given: EN when
-                    // the flag is true, ENO when it is false. A short-wire state applies only if
-                    // that pin has no wire or sits on the powerline; any other wire on it gives
-                    // More.
-                    var powerlineConnection = isFirstConnectionWireElement ? otherPart.AccessHelper.GetConnection(PinNames.EN) : otherPart.AccessHelper.GetConnection(PinNames.ENO);
-
-                    if (powerlineConnection.Wire == null || powerlineConnection.Wire.Powerline)
-                    {
-                        var operandConnection = otherPart.AccessHelper.GetConnection(PinNames.Bit);
-                        // The Negated flag of the Bit operand pin picks the normal or negated
-                        // variant. The default case is not reached in practice, because the
-                        // enclosing test already limits the gate type to Contact or Coil.
-                        switch (otherPart.GateFacade.GateType)
-                        {
-                            case GateTypeInternal.Contact:
-                                connectionState = operandConnection.Negated ? ConnectionState.ContactNegatedAndShortWire : ConnectionState.ContactNormalAndShortWire;
-                                break;
-
-                            case GateTypeInternal.Coil:
-                                connectionState = operandConnection.Negated ? ConnectionState.CoilNegatedAndShortWire : ConnectionState.CoilNormalAndShortWire;
-                                break;
-
-                            default:
-                                throw new System.NotImplementedException("Only coil or contact gatetypes can get here but it's a different gatetype.");
-
-                        }
-                    }
-                    else
-                    {
-                        connectionState = ConnectionState.More;
-                    }
-                }
-                else
-                {
-                    connectionState = ConnectionState.More;
+                    return ConnectionState.OnlyWireAndReferenceNoIdent;
                 }
             }
 
-            return connectionState;
+            // This leaves the 1:1 cases, where only contacts and coils get states of their own.
+            bool otherPartIsAtIndex0 = connection.Wire.Connections[0] != connection;
+            IFLDPart otherPart = ((IFLDPartConnection)connection.Wire.Connections[otherPartIsAtIndex0 ? 0 : 1]).Part;
+            GateTypeInternal gateType = otherPart.GateFacade.GateType;
+            if (gateType != GateTypeInternal.Contact && gateType != GateTypeInternal.Coil)
+            {
+                return ConnectionState.More;
+            }
+
+            // A part at index 0 is checked on its EN pin, a part at index 1 on its ENO pin. A
+            // short-wire state applies only if that pin has no wire or sits on the powerline.
+            var powerlineConnection = otherPartIsAtIndex0 ? otherPart.AccessHelper.GetConnection(PinNames.EN) : otherPart.AccessHelper.GetConnection(PinNames.ENO);
+            if (powerlineConnection.Wire != null && !powerlineConnection.Wire.Powerline)
+            {
+                return ConnectionState.More;
+            }
+
+            // The Negated flag of the Bit operand pin picks the normal or negated variant.
+            bool negated = otherPart.AccessHelper.GetConnection(PinNames.Bit).Negated;
+            if (gateType == GateTypeInternal.Contact)
+            {
+                return negated ? ConnectionState.ContactNegatedAndShortWire : ConnectionState.ContactNormalAndShortWire;
+            }
+
+            return negated ? ConnectionState.CoilNegatedAndShortWire : ConnectionState.CoilNormalAndShortWire;
         }
 
         /// <summary>
